The test for drawing part of a picture when zoomed covers only one situation: 200%, with the target rectangle at the top left corner and the blue half as the source. A drawing helper that doubled the size but left the position alone, or that doubled at every zoom, would still pass. Please have the test cover 100%, 200% and 300%, target rectangles away from the corner, and both halves of the picture. It should check the whole target rather than two single pixels, and a failure should say which pixel is wrong. The present situation must stay covered.

The present test sets Scaling to 2, draws the source rectangle 10,0,10x10 into the destination 0,0,10x10, and then looks at two pixels of a 40 by 40 target. Pixel 10,10 has to be blue and pixel 30,30 has to have alpha 0. That is a sound check of one situation, but the summary above it promises more: it says the helper doubles the target rectangle, and a rectangle has a position as well as a size.

The weak point is the destination's origin. Zero times any zoom is zero, so a rectangle starting at 0,0 says nothing about whether the position is scaled. The single zoom value has a similar flaw, because a helper that always multiplied by two would satisfy both assertions. The source is also always the blue half, so a helper that ignored the requested source and always took the right side of the picture would pass too.

An example makes the first gap concrete. Suppose GDIHelper.DrawImage doubled width and height but not left and top. With the present destination 0,0,10x10, both the right helper and this wrong one fill 0,0,20x20, so pixel 10,10 is blue, pixel 30,30 is empty, and the test passes. With a destination of 5,10,10x10 at the same zoom, the right result is 10,20,20x20, while the wrong helper fills 5,10,20x20. A pixel such as 6,12 is then painted although it lies well outside the expected area, and a scan of the target reports it.

I turn the existing test into a theory instead of writing separate facts next to it. The picture, the target and the handling of CurProjectInfo are the same for every case, and only four numbers vary: the zoom, the destination's left and top, and the source's left. The test keeps its name, and its first case is the present one, zoom 2 at 0,0 with the source at 10, so nothing that is covered today falls away.

The other cases each have a reason. Zoom 1 with a destination of 5,10 has to leave the rectangle exactly where it is named, which a fixed doubling cannot do. Zoom 2 at 5,10 pins the position for the blue half, and zoom 2 at 10,5 with the source at 0 does so for the red half. Zoom 3 at 5,3 expects 15,9,30x30, which shows that the factor really follows the setting. Left and top differ in every moved case, so a mix-up of the two axes also shows.

Two fixed pixels no longer fit once the rectangle moves, so I want a small checking method that takes the target, the expected rectangle and the colour, and goes over every pixel. For the present case the inner area runs from 6 to 13 on both axes, which contains 10,10, and the area that must be empty begins at 22, which contains 30,30. Both of today's assertions are therefore still made, along with many more.

Comparing every pixel exactly, including the edges, would be tempting but fragile. Stretching a picture usually blends neighbouring pixels, and the source's left or right edge touches the other colour, so the rim of the drawn area may hold mixed or partly transparent values depending on the interpolation in use. I therefore demand the pure colour only in the middle third, demand alpha 0 only from two pixels beyond the rectangle, and leave the band between unchecked. That band is still narrow enough on the outside to catch an unscaled position: at zoom 2 with left 5, the wrong edge is five pixels off, and at zoom 3 it is ten.

The target has to grow for this. The zoom 3 case reaches x 45 on the right, beyond a 40 by 40 bitmap, and some empty space should remain past the rectangle on every side that can have it. A side of 60 gives enough room for all five cases. GetPixel is slow, but 3,600 reads per case are of no concern in a test.

I keep the zoom parameter an int. The present line assigns the literal 2 to Scaling, and an int variable converts implicitly wherever a floating-point property would accept that literal. Fractional zooms would be worth having one day, but they bring rounding of the destination into play, and how the helper rounds has to be checked first. The moved cases rest on the helper scaling left and top as well, which the comment about the doubled rectangle suggests and which is probably so. If it is not, the test is right to say so.

Failures need to be readable, since one assertion now runs in a loop. Assert.True with a message that carries the pixel's coordinates does that better than Assert.Equal, which would show two numbers without a place. The comment at the top of the file and the summary of the test both describe a single zoomed drawing, so their wording has to follow the wider coverage.

@@ -1,7 +1,7 @@
 /*
  * Checks FrmMain's start-up state and some of the rules its jobs rest on without running a whole
- * job: the zoom list and room tool, drawing part of a picture when zoomed, the thirty-unit indoor
- * limit, and reading capacity from model names. Private fields and handlers are reached through
+ * job: the zoom list and room tool, drawing part of a picture at several zooms and positions, the
+ * thirty-unit indoor limit, and reading capacity from model names. Private fields and handlers are reached through
  * the local Field and Click helpers, which look members up by name with reflection.
  */
 using System;
@@ -52,6 +52,32 @@
             return frm;
         }
 
+        /// <summary>
+        /// Checks every pixel of the target: the middle of the expected rectangle has the colour,
+        /// and everything clearly outside the rectangle is still transparent.
+        /// </summary>
+        private static void AssertOnlyFilled(System.Drawing.Bitmap target, System.Drawing.Rectangle expected, System.Drawing.Color color)
+        {
+            // Stretching may blend the pixels along the edges, so a band around them is left out.
+            System.Drawing.Rectangle inner = System.Drawing.Rectangle.Inflate(expected, -expected.Width / 3, -expected.Height / 3);
+            System.Drawing.Rectangle outer = System.Drawing.Rectangle.Inflate(expected, 2, 2);
+            for (int y = 0; y < target.Height; y++)
+            {
+                for (int x = 0; x < target.Width; x++)
+                {
+                    System.Drawing.Color pixel = target.GetPixel(x, y);
+                    if (inner.Contains(x, y))
+                    {
+                        Assert.True(pixel.ToArgb() == color.ToArgb(), string.Format("Pixel {0},{1} is {2}, not {3}", x, y, pixel, color));
+                    }
+                    else if (!outer.Contains(x, y))
+                    {
+                        Assert.True(pixel.A == 0, string.Format("Pixel {0},{1} is painted outside {2}", x, y, expected));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void StartShowsTheZoomListAndTheRoomTool()
         {
@@ -74,19 +100,24 @@
         }
 
         /// <summary>
-        /// At zoom 200% the drawing helper doubles the target rectangle, and draws the part of the
-        /// picture named in picture pixels: the right half of a picture red on the left, blue on
-        /// the right.
+        /// The drawing helper multiplies the target rectangle, position and size, by the zoom, and
+        /// draws the part of the picture named in picture pixels: one half of a picture red on the
+        /// left, blue on the right.
         /// </summary>
-        [Fact]
-        public void ZoomedPartOfAPictureIsTheNamedPart()
+        [Theory]
+        [InlineData(2, 0, 0, 10)]
+        [InlineData(1, 5, 10, 10)]
+        [InlineData(2, 5, 10, 10)]
+        [InlineData(2, 10, 5, 0)]
+        [InlineData(3, 5, 3, 10)]
+        public void ZoomedPartOfAPictureIsTheNamedPart(int zoom, int left, int top, int sourceLeft)
         {
             ProjectInfo kept = VALVAFEN.ModelView.View_Common.CurProjectInfo;
             try
             {
-                VALVAFEN.ModelView.View_Common.CurProjectInfo = new ProjectInfo { Scaling = 2 };
+                VALVAFEN.ModelView.View_Common.CurProjectInfo = new ProjectInfo { Scaling = zoom };
                 using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(20, 10))
-                using (System.Drawing.Bitmap target = new System.Drawing.Bitmap(40, 40))
+                using (System.Drawing.Bitmap target = new System.Drawing.Bitmap(60, 60))
                 {
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(picture))
                     {
@@ -95,13 +126,12 @@
                     }
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(target))
                     {
-                        // The destination 0,0,10x10 is doubled to 0,0,20x20, and the source
-                        // 10,0,10x10 is the blue right half. So pixel 10,10 is blue, while pixel
-                        // 30,30, outside the doubled rectangle, stays transparent with alpha 0.
-                        GDIHelper.DrawImage(g, picture, new System.Drawing.Rectangle(0, 0, 10, 10), new System.Drawing.Rectangle(10, 0, 10, 10));
+                        // At zoom 2 the destination 5,10,10x10 becomes 10,20,20x20. The source is
+                        // not scaled: 0,0,10x10 is the red left half, 10,0,10x10 the blue right one.
+                        GDIHelper.DrawImage(g, picture, new System.Drawing.Rectangle(left, top, 10, 10), new System.Drawing.Rectangle(sourceLeft, 0, 10, 10));
                     }
-                    Assert.Equal(System.Drawing.Color.Blue.ToArgb(), target.GetPixel(10, 10).ToArgb());
-                    Assert.Equal(0, target.GetPixel(30, 30).A);
+                    System.Drawing.Color color = sourceLeft == 0 ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+                    AssertOnlyFilled(target, new System.Drawing.Rectangle(left * zoom, top * zoom, 10 * zoom, 10 * zoom), color);
                 }
             }
             finally
